An orientation always reports down, left and forward as clean world axes, even when the matrix it was given is tilted or part way through a turn. Nothing tells a caller that this happened, and down and left can even end up on the same axis, which leaves one of the up diagonals at zero.

Callers should be able to read how many degrees each direction was off its axis, with 90 for a direction of no length. They should also be able to ask whether the three axes are distinct, and whether the whole orientation is lined up within an angle they choose. Existing values must stay as they are.

The three setters for left, down and forward all pass their value to SnapVector, which writes a sign, an axis number and a clean unit vector. The input direction is then gone. Whatever distance lay between it and the chosen axis is thrown away at that moment, and neither the setter nor the private method hands anything back.

That is fine while every matrix is a whole number of quarter turns from the identity. It is less fine for anything in between, because the comment on SnapVector says the largest component wins however narrow the lead, with x winning ties over y and y over z. A direction that only just favours an axis is stored in exactly the same form as one that lies along it.

Take a matrix turned 30 degrees about z. Down comes out near (0.5, -0.87, 0) and left near (-0.87, -0.5, 0). Today they are stored as (0, -1, 0) and (-1, 0, 0), with index 1 and value -1 for down and index 0 and value -1 for left. Those are the numbers the identity gives, so a caller reading them cannot tell the two matrices apart. I want the same object to also say that down and left were each 30 degrees off and forward was 0 degrees off.

The second case is worse. Suppose down is (0.71, -0.71, 0) and left is (-0.71, -0.71, 0), with the magnitudes exactly equal. The tie goes to x both times, so down becomes (1, 0, 0) and left becomes (-1, 0, 0). The diagonals are built from those two: upLeft normalises (-2, 0, 0) to (-1, 0, 0), while upRight sums to zero and stays the zero vector. The orientation has lost its y axis and nothing reports it.

This matters because orientations are not only made by whole turns. Jelly fills a fresh one through SetMatrix from a temporary matrix, and that matrix probably comes from a moving object, though I would have to check where it is built. Movement and grid lookups then use the index and sign directly, so a caller that can ask first is in a better position than one that has to guess.

The natural place to measure is SnapVector itself, since it is the one spot where both the raw direction and the chosen axis are in hand. I make it return the angle, and each setter stores the result in a property beside its own axis: leftAngle, downAngle and forwardAngle. The method is private, so changing its return type reaches nobody outside the class. The ref parameters keep their order and meaning, and the vector, index and sign are written before the angle is worked out.

One alternative is to keep the raw vectors and let callers compare them. That pushes the same arithmetic onto every caller and adds three more vectors to an object that already has five. Another is to refuse a tilted matrix, or to pick axes so that they never collide, but either would change what existing callers get from the same input. Reporting the problem leaves their results alone and lets each one decide what to do.

For the unit I prefer degrees to a cosine, because FromDir already thinks in turns of the whole orientation and a threshold such as 1 degree is easy to read. I take the arc tangent of the part across the axis over the part along it. The arc cosine is very coarse near 1 in single precision, which is exactly where nearly aligned directions sit. The arc tangent also does not care about length, so a scaled matrix gives the same angle and nothing has to be normalised first.

The local copy i helps here. It is a struct copied from the input, so once the component along the axis has been read I can set it to zero and take the magnitude of what remains. For the example in the comment, (0.2, -0.9, 0.3), the part along is 0.9 and the part across is about 0.36, which gives about 21.8 degrees. The largest angle any real direction can produce is about 54.7, when all three magnitudes are equal.

A zero vector needs its own answer. It is still snapped to (1, 0, 0), as the comment says, but the arc tangent of zero over zero gives 0, which would claim a perfect fit for a direction that does not exist. I return 90 instead, which is beyond anything a real direction reaches and so stands out. A NaN component turns either the part along or the magnitude into NaN, so the angle is NaN too unless the part along is zero, which gives 90, and since the check uses less-than-or-equal it fails for any limit below 90 without any extra branch.

Angles alone do not cover the collapsed case, so I add distinctAxes, which compares the three indexes. For a pure rotation, if every direction is within less than 45 degrees of its axis, the axes cannot coincide, but a skewed matrix or a generous limit can still put two on one axis. IsAligned therefore demands distinct axes as well as three angles within the limit. I compute both on demand from stored values, so setting a single direction through its property cannot leave a stale answer behind.

IsAligned takes its limit from the caller and has no default. An exact 0 would be a trap, because a turn built from trigonometry leaves tiny residues in components that should be zero. How much tilt is acceptable depends on the use, and a limit that suits an animation is not one that suits a grid lookup. The comment on the method says to pass a small angle and gives the 30 degree matrix as an example: it passes at 31 and fails at 1.

FromDir deserves a sentence in its comment. Its turn is applied about a world-space axis after the existing rotation, and a quarter turn about a world axis only swaps components and flips signs. The angles therefore carry over from the input apart from rounding, and a tilted orientation does not become straight by being turned. PlayLevel and PlayCamera both go through FromDir, so someone using the new check there should not expect it to repair anything.

A test should pin that a new Orientation has three angles of 0, distinct axes and passes IsAligned with a small limit. It should check the 30 degree matrix for its angles, for both results of IsAligned, and for the same vectors, indexes and signs as before. Setting down and left directly to (1, -1, 0) and (-1, -1, 0) gives an exact tie without trigonometry: both angles should be about 45 and distinctAxes false. A zero down should read 90 while still snapping to (1, 0, 0), and FromDir on the tilted orientation should keep the angles within a small tolerance.

@@ -1,6 +1,8 @@
 /*
  * Keeps a rotation matrix and three axis vectors, down, left and forward, each snapped to the
  * nearest signed world axis, with the axis number (0 x, 1 y, 2 z) and the sign stored beside it.
+ * The angle between each direction and its axis is kept as well, so a caller can ask whether the
+ * three axes really describe the matrix or were only the closest match for a tilted one.
  * Setting the matrix recomputes all three and then the two up diagonals, which depend on down and
  * left. FromDir builds a new orientation turned in quarter steps about the current forward axis.
  */
@@ -48,9 +50,14 @@
             }
             set
             {
-                SnapVector(value, ref leftValue, ref leftIndex, ref _left);
-            }
-        }
+                leftAngle = SnapVector(value, ref leftValue, ref leftIndex, ref _left);
+            }
+        }
+
+        /// <summary>
+        /// Degrees between the direction last given to left and the world axis it was snapped to.
+        /// </summary>
+        public float leftAngle { get; private set; }
 
         public Vector3 down
         {
@@ -60,9 +67,14 @@
             }
             set
             {
-                SnapVector(value, ref downValue, ref downIndex, ref _down);
-            }
-        }
+                downAngle = SnapVector(value, ref downValue, ref downIndex, ref _down);
+            }
+        }
+
+        /// <summary>
+        /// Degrees between the direction last given to down and the world axis it was snapped to.
+        /// </summary>
+        public float downAngle { get; private set; }
 
         public Vector3 forward
         {
@@ -72,7 +84,27 @@
             }
             set
             {
-                SnapVector(value, ref forwardValue, ref forwardIndex, ref _forward);
+                forwardAngle = SnapVector(value, ref forwardValue, ref forwardIndex, ref _forward);
+            }
+        }
+
+        /// <summary>
+        /// Degrees between the direction last given to forward and the world axis it was snapped to.
+        /// </summary>
+        public float forwardAngle { get; private set; }
+
+        /// <summary>
+        /// False when two of the three directions were snapped to the same world axis, which a
+        /// strongly tilted matrix can cause. If down and left are those two, one of upLeft and
+        /// upRight is the zero vector.
+        /// </summary>
+        public bool distinctAxes
+        {
+            get
+            {
+                return downIndex != leftIndex
+                    && downIndex != forwardIndex
+                    && leftIndex != forwardIndex;
             }
         }
 
@@ -80,8 +112,11 @@
         /// Picks the component with the largest magnitude, x winning ties over y and y over z, and
         /// writes its sign as ±1 on that axis. Mathf.Sign gives 1 for zero, so a zero vector
         /// becomes (1,0,0). Example: (0.2, -0.9, 0.3) gives index 1, value -1 and vector (0,-1,0).
-        /// </summary>
-        private void SnapVector(Vector3 pInputVector, ref int pValue, ref int pIndex, ref Vector3 pVector)
+        /// Returns the angle in degrees between the input and the chosen axis, about 21.8 in the
+        /// example. It is at most about 54.7 for a real direction, and 90 for a zero vector, which
+        /// has no direction to compare.
+        /// </summary>
+        private float SnapVector(Vector3 pInputVector, ref int pValue, ref int pIndex, ref Vector3 pVector)
         {
             Vector3 i = pInputVector;
             pVector.Normalize();
@@ -112,6 +147,16 @@
             pVector.z = 0;
             
             pVector[pIndex] = pValue;
+
+            float along = Mathf.Abs(i[pIndex]);
+            if (along == 0)
+            {
+                return 90f;
+            }
+
+            // What is left of the input without the chosen component lies across the axis.
+            i[pIndex] = 0;
+            return Mathf.Atan2(i.magnitude, along) * Mathf.Rad2Deg;
         }
 
         public void SetMatrix(Matrix4x4 pMatrix)
@@ -134,9 +179,25 @@
         }
 
         /// <summary>
+        /// True when down, left and forward each lie within pMaxAngle degrees of the world axis
+        /// they were snapped to and no two of them share an axis. Quarter turns leave small
+        /// rounding errors in the matrix, so pass a small angle and not 0. Example: a matrix
+        /// turned 30 degrees about z is aligned for 31 but not for 1.
+        /// </summary>
+        public bool IsAligned(float pMaxAngle)
+        {
+            return distinctAxes
+                && downAngle <= pMaxAngle
+                && leftAngle <= pMaxAngle
+                && forwardAngle <= pMaxAngle;
+        }
+
+        /// <summary>
         /// The turn is multiplied on the left, so it acts about the world-space forward axis after
         /// the existing rotation. From the identity with pDir 1, down moves from the y axis onto
         /// the x axis, so downIndex goes from 1 to 0. The input orientation is not modified.
+        /// A tilted input is not straightened: apart from rounding, downAngle, leftAngle and
+        /// forwardAngle come out as they are in the input.
         /// </summary>
         public static Orientation FromDir(Orientation pOrientation, int pDir)
         {
